When a WMS loading update leaves out a quantity on an order line or an item, such as the weight, a count or a dimension, the receiving code reads 0, exactly as if the warehouse had sent 0. Item weight and volume do not have this problem. Readers of the contract need to be able to tell, for each of these quantities, whether a value was supplied, so that an update does not overwrite good figures with zeros. Existing code must keep compiling and keep reading 0 for an omitted value, and the data exchanged with the WMS must stay the same.

The line contract declares PACKAGE_COUNT, ORL_COUNT, WEIGHT and VOLUME as plain decimal auto-properties, and the item contract does the same with its own ORL_COUNT, LENGTH, WIDTH and HEIGHT. A decimal that nobody assigns is 0, so once deserialization is over an omitted quantity and a quantity sent as 0 look identical. The class comments admit as much: an omitted value is 0 on the line, and sizes default to 0 when absent on the item.

That matters because this object describes an update. For a new record, 0 may be an acceptable starting value. For an existing shipment, "the warehouse says the weight is 0" and "the warehouse did not mention the weight" call for different handling. Whatever applies the update probably copies these figures onto stored lines, and today it has nothing to base a decision on. The information is present in the incoming message and is lost in the property itself.

The item class already shows the distinction is wanted: OLI_WEIGHT and OLI_VOLUME are nullable, and the comment says this is so a missing value can be told apart from zero. The obvious move is to give the other eight members the same type. I decide against it, because changing decimal to decimal? breaks any reader that assigns the property to a decimal, passes it to a decimal parameter or sums it. Such readers probably exist elsewhere in the program, and the request is that they go on compiling.

So I keep the public type and move the nullability inside. Each of the eight properties gets a private decimal? field behind it. The setter stores the value, and the getter returns the field or 0m when the field is empty. Next to each property there is a small method, HasPackageCount, HasWeight, HasLength and so on, that returns whether the field holds a value. Existing reads and assignments look the same from outside, and only code that cares about the difference has to ask.

This works because a data contract deserializer assigns a member only when that member occurs in the message. An absent WEIGHT never reaches the setter, so the field stays null. A WEIGHT of 0 does reach it, so the field holds 0. The fields have no initializers, which also means it makes no difference whether the serializer runs a constructor before filling the object.

Take a line where PACKAGE_COUNT is 12 and WEIGHT is left out. With the present properties, PACKAGE_COUNT reads 12 and WEIGHT reads 0, and a second line that sends WEIGHT as 0 gives exactly the same pair. With the new properties both lines still read 12 and 0, but HasWeight() returns false for the first and true for the second, while HasPackageCount() is true for both.

Items show the same thing with a worse effect. Suppose LENGTH is 40, WIDTH is 30 and HEIGHT is missing. Today the three read 40, 30 and 0, and multiplying them gives a volume of 0 that looks like a real result. After the change the numbers and the product are the same, but HasHeight() is false, so a caller can refuse the calculation or fall back on OLI_VOLUME. This is why I want one answer per dimension instead of a single one for all three: the caller learns which size is missing.

The wire format must not move. Both classes are marked DataContract, so only members marked DataMember take part, and the private fields and the new methods carry no such mark. The DataMember properties keep their names and their decimal type. I choose methods over boolean properties on purpose, because a serializer or mapping helper that ignores the contract attributes and walks public properties would pick up a property but not a method.

One limit follows from keeping the format. An object read with a missing WEIGHT and then serialized again still writes WEIGHT as 0, as it does now, so the next receiver sees a supplied zero. Suppressing the member on output would change what others receive, and that is outside this request. The same applies to code that copies property by property into a fresh instance: copying the 0 counts as assigning it, so the question has to be put to the object that was deserialized.

Assignment is the whole definition of "supplied". A line built in code with WEIGHT = 0m answers true, which is right, since somebody stated the zero. There is no way to return a quantity to the unsupplied state, and I do not add one, because the present type cannot express that either and nothing in the contract asks for it.

The comments need to move with the code. The statement at the top of the file that missing values arrive as 0 remains true, but left alone it suggests the loss is unavoidable, so it should mention the matching Has methods and that they are not data members. The summaries on the line and item classes need the same pointer, since that is where a reader of WEIGHT or LENGTH looks first. The item summary currently credits only the two nullable members with telling missing from zero, so it is the one most in need of the addition.

A test should deserialize a line and an item with every quantity omitted and check that all eight properties read 0 and all eight methods return false. It should repeat this with every quantity sent as 0, expecting 0 and true, and with one distinct non-zero value per member, which would catch a property wired to the wrong field. Last, it should serialize a default line and item and confirm that the output contains the same members as before, with the quantities written as 0 and nothing new beside them.

@@ -5,7 +5,9 @@
  * entries, giving the tree shipment, order, line, item. None of these lists is initialized, so
  * each is null until assigned or deserialized and readers need null checks at every level. Line
  * and item quantities are non-nullable decimals, so missing values arrive as 0; the nullable
- * members are dates and item weight and volume.
+ * members are dates and item weight and volume. Each non-nullable decimal has a matching Has
+ * method that says whether a value was supplied; those methods are not data members, so they are
+ * never part of the exchanged data.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +279,8 @@
 
     /// <summary>
     /// One package line; PACKAGE_COUNT, ORL_COUNT, WEIGHT and VOLUME are non-nullable decimals, so
-    /// an omitted value is 0, and their units travel separately in the _UOM strings.
+    /// an omitted value is 0, and their units travel separately in the _UOM strings. The Has methods
+    /// tell an omitted value from a supplied 0.
     /// </summary>
     [DataContract]
     public class OrLineByWmsLoadingDTO
@@ -285,19 +288,44 @@
         [DataMember]
         public string PACKAGE_REMARK { get; set; }
         [DataMember]
-        public decimal PACKAGE_COUNT { get; set; }
+        public decimal PACKAGE_COUNT { get { return packageCount ?? 0m; } set { packageCount = value; } }
         [DataMember]
         public string PACKAGE_COUNT_UOM { get; set; }
         [DataMember]
-        public decimal ORL_COUNT { get; set; }
-        [DataMember]
-        public decimal WEIGHT { get; set; }
+        public decimal ORL_COUNT { get { return orlCount ?? 0m; } set { orlCount = value; } }
+        [DataMember]
+        public decimal WEIGHT { get { return weight ?? 0m; } set { weight = value; } }
         [DataMember]
         public string WEIGHT_UOM { get; set; }
         [DataMember]
-        public decimal VOLUME { get; set; }
+        public decimal VOLUME { get { return volume ?? 0m; } set { volume = value; } }
         [DataMember]
         public string VOLUME_UOM { get; set; }
+
+        private decimal? packageCount;
+        private decimal? orlCount;
+        private decimal? weight;
+        private decimal? volume;
+
+        /// <summary>
+        /// True once PACKAGE_COUNT has been assigned, even to 0.
+        /// </summary>
+        public bool HasPackageCount() { return packageCount.HasValue; }
+
+        /// <summary>
+        /// True once ORL_COUNT has been assigned, even to 0.
+        /// </summary>
+        public bool HasOrlCount() { return orlCount.HasValue; }
+
+        /// <summary>
+        /// True once WEIGHT has been assigned, even to 0.
+        /// </summary>
+        public bool HasWeight() { return weight.HasValue; }
+
+        /// <summary>
+        /// True once VOLUME has been assigned, even to 0.
+        /// </summary>
+        public bool HasVolume() { return volume.HasValue; }
 
         /// <summary>
         /// Items inside this line; null unless supplied.
@@ -308,7 +336,8 @@
 
     /// <summary>
     /// One item within a line; LENGTH, WIDTH and HEIGHT default to 0 when absent, while nullable
-    /// OLI_WEIGHT and OLI_VOLUME let a missing value be told apart from zero.
+    /// OLI_WEIGHT and OLI_VOLUME let a missing value be told apart from zero. For ORL_COUNT and the
+    /// three sizes the Has methods make the same distinction.
     /// </summary>
     [DataContract]
     public class OrLineItemByWmsLoadingDTO
@@ -323,7 +352,15 @@
         /// together.
         /// </summary>
         [DataMember]
-        public decimal ORL_COUNT { get; set; }
+        public decimal ORL_COUNT { get { return orlCount ?? 0m; } set { orlCount = value; } }
+
+        private decimal? orlCount;
+
+        /// <summary>
+        /// True once ORL_COUNT has been assigned, even to 0.
+        /// </summary>
+        public bool HasOrlCount() { return orlCount.HasValue; }
+
         /// <summary>
         /// 包装规格(日本项目新增，合计体积用)
         /// </summary>
@@ -338,17 +375,37 @@
         /// 长
         /// </summary>
         [DataMember]
-        public decimal LENGTH { get; set; }
+        public decimal LENGTH { get { return length ?? 0m; } set { length = value; } }
         /// <summary>
         /// 宽
         /// </summary>
         [DataMember]
-        public decimal WIDTH { get; set; }
+        public decimal WIDTH { get { return width ?? 0m; } set { width = value; } }
         /// <summary>
         /// 高
         /// </summary>
         [DataMember]
-        public decimal HEIGHT { get; set; }
+        public decimal HEIGHT { get { return height ?? 0m; } set { height = value; } }
+
+        private decimal? length;
+        private decimal? width;
+        private decimal? height;
+
+        /// <summary>
+        /// True once LENGTH has been assigned, even to 0.
+        /// </summary>
+        public bool HasLength() { return length.HasValue; }
+
+        /// <summary>
+        /// True once WIDTH has been assigned, even to 0.
+        /// </summary>
+        public bool HasWidth() { return width.HasValue; }
+
+        /// <summary>
+        /// True once HEIGHT has been assigned, even to 0.
+        /// </summary>
+        public bool HasHeight() { return height.HasValue; }
+
         /// <summary>
         /// 包装规格(日本项目新增)
         /// </summary>
